The patrol hero list does not always scroll smoothly or end up somewhere sensible. Selecting another hero while the list is still gliding makes it leap most of the way to the new row instead of easing there. When a rebuild leaves fewer heroes, the list can stay, or keep gliding, past its last row, so the remaining tiles sit out of place. A glide can also outlive the release of the tiles. Every selection should ease fully from the current position, the list should never rest beyond its content, and releasing should end any glide.

The eased scroll is held in four fields: a moving flag, a start, a target and a progress value. The only place that puts progress back to zero is the branch that runs once it reaches 1, together with clearing the flag. Selecting an unselected tile sets the target, the flag and the start, but says nothing about progress. That is fine when the previous ease has finished and wrong when it has not, because the new ease inherits the old one's progress.

Take slot 7, which is row 2 and so targets y = 566, starting from 0. Suppose progress is 0.5 and the container stands at 283 when slot 0 is touched. The start becomes 283 and the target 0, yet progress stays at 0.5. Progress probably grows by a tenth each frame, so the next frame interpolates at 0.6 and lands on about 113, a visible leap of 170 units. With progress back at zero the same frame interpolates at 0.1 and lands on about 255, and the rest of the distance is covered evenly.

The second fault sits in the list rebuild. It reads the container position, sets the content length, and writes the same position back. That is right when the list keeps its size or grows, but a shorter list gets no correction. With 7 heroes the content length is 566, and the container may rest there. If the list drops to 3, the row count beyond the first is 0 and so is the content length, while the container is still put back at 566. The only remaining row is then two row heights away from where it belongs. Capping the written position at the new content length gives 0 in that case.

Capping the position alone is not enough if a rebuild happens during an ease, since the next frame would overwrite it from the old start and target. I considered capping just those two points and leaving progress alone, but that makes the list twitch. With a start of 0, a target of 566 and progress 0.5, a shrink to 4 heroes gives a length of 283. Interpolating 0 to 283 at 0.6 would pull the container back to about 170 before it returned. Beginning a fresh ease from the capped position to the capped target avoids that: it holds at 283, whereas today it carries on to 566.

So both the selection and the rebuild need the same operation: start from where the container is now, with zero progress, towards a target no further than the content. I put that in one small method rather than adding a lone reset in the selection code, because a second place setting these fields by hand is how one of them gets forgotten again. The rebuild only uses it when the running ease has its start or target beyond the new end. An ease that still fits carries on undisturbed, so an ordinary refresh does not slow it down.

Ending an ease also becomes a single operation, used on normal completion and on release. Release already forgets the selected slot because the tiles are gone, but leaves the moving flag alone, so an ease towards one of those tiles could continue on the emptied list or resume over new ones. I stop it there without moving the container; if a later, shorter list no longer reaches that position, the rebuild caps it.

I only cap the far end. A selection target is never negative, and I see no reason to interfere with a position above the first row. The last row's target equals the content length exactly, so the cap does not shorten any valid selection. The message below the list keeps its offset of 200 from the content end. The comment claiming that the list always stays where it was needs to mention the shorter case.

Tests should select a tile, advance a few frames, select one in another row, and check that the next frame moves only a tenth of the remaining distance. Another should shrink a list scrolled to 566 down to three heroes and expect 0. A third should shrink it during an ease and check that the container never passes the new length, and a fourth should release during an ease and see no further movement. A list that keeps its size should keep its position.

@@ -159,9 +159,32 @@
             // Once progress reaches 1, the container ends exactly on the target and progress
             // resets for the next selection.
             _patrolBoxPrefab.transform.parent.transform.localPosition = Vector3.Lerp(_startPos, _targetPos, 1);
-            _isScrollMove = false;
-            _moveProgress = 0;
-        }
+            StopScroll();
+        }
+    }
+
+    //스크롤 시작
+    void StartScroll(float targetY)
+    {
+        // The target never lies beyond the end of the content.
+        if (targetY > _scrollArea.ContentLength)
+        {
+            targetY = _scrollArea.ContentLength;
+        }
+
+        // Every ease runs from the current position with zero progress, even when it replaces one
+        // that is still running.
+        _startPos = _patrolBoxPrefab.transform.parent.transform.localPosition;
+        _targetPos = new Vector3(0, targetY, _startPos.z);
+        _moveProgress = 0;
+        _isScrollMove = true;
+    }
+
+    //스크롤 정지
+    void StopScroll()
+    {
+        _isScrollMove = false;
+        _moveProgress = 0;
     }
 
     //--------------------------------------------------------------------------------------------------------------------
@@ -219,12 +242,23 @@
         int height = (list.Count - 1) / 3;
 
         // The container position is read before ContentLength is set and written back after it,
-        // which keeps the list where it was across the resize.
+        // which keeps the list where it was across the resize. Only a position past the end of a
+        // shorter list is pulled back to that end.
         Vector3 pos = _patrolBoxPrefab.transform.parent.localPosition;
         _scrollArea.ContentLength = height <= 0 ? 0 : height * 283;
         // The message sits 200 units below the end of the content.
         _msgText.transform.localPosition = new Vector3(0, -_scrollArea.ContentLength - 200, -1);
+        if (pos.y > _scrollArea.ContentLength)
+        {
+            pos.y = _scrollArea.ContentLength;
+        }
         _patrolBoxPrefab.transform.parent.localPosition = pos;
+
+        // A running ease that starts or ends past the new end is restarted inside the content.
+        if (_isScrollMove && (_startPos.y > _scrollArea.ContentLength || _targetPos.y > _scrollArea.ContentLength))
+        {
+            StartScroll(_targetPos.y);
+        }
         list.Clear();
     }
 
@@ -378,9 +412,7 @@
         if (!_patrolBoxList[index].IsSelect())
         {
             int line = index / 3;
-            _targetPos = new Vector3(0, line * 283, _patrolBoxPrefab.transform.parent.transform.localPosition.z);     //타겟 위치 설정
-            _isScrollMove = true;
-            _startPos = _patrolBoxPrefab.transform.parent.transform.localPosition;
+            StartScroll(line * 283);
         }
 
         // A tile on patrol opens the recall popup instead of toggling; complete and idle tiles
@@ -685,6 +717,8 @@
         // The selection is reset because the tiles it indexed are destroyed and the emptied list
         // would no longer hold that slot.
         _curSelectIndex = -1;
+        // An ease toward a destroyed tile must not carry on over the next list.
+        StopScroll();
         _potionPopup.Release();
     }
 }
